Changing the ball's size is fragile when requests overlap or mix with the other effects. A grow followed quickly by a shrink can leave the ball drawn at one size while its collision radius, resting height and size step say another. It also sends more movie starts than movie ends. The immediate resizes add or subtract a fixed amount, so after a rub shrink or during an animation they land on sizes outside the 40/60/80 table. Every way of resizing should end on the table size for the current step, with one movie end for each movie start.

The ball has three size steps, and their scales appear as the literals 40, 60 and 80 throughout the class. The resting heights are 0.56 for the two smaller steps and 0.735 for the largest. `SetBigBall` and `SetSmallBall` each work out a destination, set their own flag (`isBecomingBig` or `isBecomingSmall`), call `MovieStart`, and update `sizeofBall`, `iy` and `myRadius` straight away. `FixedUpdate` then moves the scale one unit per step in a branch for each direction. The shrink branch comes first in an else-if chain.

Because the two directions are separate flags with separate destinations, they can both be set at once. Suppose the ball is at step 1 with scale 60 and not moving, and `SetBigBall` and then `SetSmallBall` run before any physics step. `SetBigBall` sets `destinationScaleBig` to 80, `sizeofBall` to 2, `iy` to 0.735 and `myRadius` to 80 times the collider radius, and calls `MovieStart`. `SetSmallBall` sees step 2, so it sets `destinationScaleSmall` to 60, `sizeofBall` back to 1, `iy` to 0.56 and `myRadius` to 60 times the radius, and calls `MovieStart` again. In `FixedUpdate` the shrink branch takes the scale to 59, finds it at or below 60, snaps it to 60 and clears its flag. It skips `MovieEnd` because a grow is pending. The grow branch then climbs to 80 and calls `MovieEnd` once. The result is a ball drawn at 80 while `sizeofBall`, `myRadius` and `iy` all describe step 1, and two `MovieStart` calls against one `MovieEnd`.

The immediate variants have the opposite weakness. They add or subtract 20 from whatever the scale happens to be, and their own comment admits this only lands on a table size if the scale already sits on one. Take step 1 after `RubSmall`, with the scale at 50 and `isBallRubbered` true. `SetBigBallImmediately` produces 70 and sets `myRadius` to 70 times the radius. Later `BallReset` calls `UndoRubSmall`, which snaps the scale to the table value 80, but `myRadius` stays at 70 times the radius. Calling an immediate resize during a running animation is worse still. The ±20 is applied to a half-animated scale, and the pending animation afterwards drags the scale to the old destination, which no longer matches `sizeofBall`. The immediate methods also never send `MovieEnd`, so the movie only closes when the stale animation reaches its old destination.

What I want is a single source of truth. I will give each size step one table entry for scale and one for resting height. Every resize, animated or immediate, then sets `sizeofBall` and derives `iy`, `myRadius` and the target scale from those tables. With the tables in place, the literal 60 in `Start` and the nested ternaries in `UndoRubSmall` can index by `sizeofBall` too, so the numbers live in one spot.

For the animation I am replacing the two flags and two destinations with one "resizing" flag and one target scale. `FixedUpdate` steps the scale by one toward the target, moving up or down depending on which side of it the scale is. It snaps to the target once it reaches or passes it, then clears the flag and calls `MovieEnd`. A second animated request while one is running only retargets it and does not call `MovieStart` again. That gives exactly one `MovieStart` and one `MovieEnd` per animation, however many requests pile up. Running the example again under the new rules: `SetBigBall` targets 80 and starts the movie, and `SetSmallBall` retargets to 60 without a second start. On the first step the scale equals the target, so the step direction is down, 59 is at or below 60, the scale snaps to 60 and `MovieEnd` fires. The final state is scale 60, step 1, radius 60 times the collider radius and height 0.56, all in agreement.

I considered keeping both flags and just clearing the opposite one whenever a new request arrives. That still leaves two destination fields and two nearly identical branches, each writing the scale one axis at a time through a temporary vector. The single-target form is shorter, and it cannot disagree with itself. I also considered making the immediate variants queue behind a running animation. But they are called immediate for a reason, and the tests rely on them taking effect on the spot. So an immediate resize snaps to the table value. If an animation is running, it ends that animation and sends the matching `MovieEnd`, so the controller is not left waiting.

Rubbing needs a rule. `RubSmall` takes 10 off the visual scale and leaves `myRadius` alone, and `UndoRubSmall` restores the table value. I am treating reaching a new size step as ending the rub, so the resize helper clears `isBallRubbered`. With the rubbed example, `SetBigBallImmediately` now gives scale 80 and `myRadius` of 80 times the radius, and a later `BallReset` has nothing to undo. If `RubSmall` runs while an animation is in progress, lowering only the current scale would be erased as the animation climbs back to the table value. So it also lowers the target by 10. The current scale and the target move together, which keeps the step direction in `FixedUpdate` the same. `UndoRubSmall` during an animation sets the target back to the table value and lets the animation finish there. Writing the scale directly at that point would jump the ball and leave the animation pointing at a stale target.

The guards stay where they were. `SetBigBall` and its immediate variant return at step 2, and `SetSmallBall` and its immediate variant return at step 0. A rub at step 0 is still ignored. Since `sizeofBall` is updated the moment a shrink to step 0 is requested, a rub during that shrink is ignored as well, which matches what the guard already means.

The animation still runs only in the `else` arm after `isMoving`, so while the ball rolls it pauses and resumes after `Strike` clears `isMoving`, exactly as now. `myRadius` and `iy` still change at the moment of the request rather than at the end of the animation. The hit test therefore uses the target size as before, and the position is still moved to the new `iy` immediately.

Callers keep the same public methods with the same signatures, and `Radius` still returns `myRadius`. After `SetBigBall` from step 1, `Radius` is 80 times the collider radius, as before. The sequence of small, small-immediately, big-immediately, rub and reset now ends with a scale of exactly 60 and a radius of 60 times the collider radius. That sequence should be the core of a test, since it runs the immediate path after an animated one and a rub followed by reset. What callers can now observe is different only where the old behaviour was inconsistent. Immediate resizes land on table values. An immediate resize during an animation sends `MovieEnd`. Resizing clears a pending rub.

Edge cases I want a test to cover: a grow and shrink before any physics step, ending on the step-1 values with a single `MovieEnd`; an immediate resize during an animation, ending on the table scale for the new step with no further scale changes on later steps; and a rub during a grow, ending 10 below the table value with the rub flag set so that `BallReset` restores the full size.

The helper is private to the class, since only the four public resize methods need it. It sets the step, clears the rub, recomputes `iy` and `myRadius`, then either starts or retargets the animation or snaps the scale and closes any running animation, and finally moves the ball to the new resting height.

The comments on the resize methods and on `RubSmall` that describe the old ±20 arithmetic and the lasting rub need rewording so they describe the table-driven behaviour. The field comments move to the new tables and the new animation state.

@@ -41,10 +41,17 @@
 	/// </summary>
 	int sizeofBall=1;
 	bool isMoving=false;
-	bool isBecomingBig=false;
-	bool isBecomingSmall=false;
-	int destinationScaleBig;
-	int destinationScaleSmall;
+	/// <summary>
+	/// Scale and resting height of each size step, indexed by sizeofBall.
+	/// </summary>
+	static readonly int[] sizeScales = {40, 60, 80};
+	static readonly float[] sizeHeights = {0.56f, 0.56f, 0.735f};
+	/// <summary>
+	/// One resize animation at a time: FixedUpdate steps the scale by 1 toward targetScale, so a
+	/// resize requested mid-animation only turns it toward the new size.
+	/// </summary>
+	bool isResizing=false;
+	int targetScale;
 	/// <summary>
 	/// Overlap radius for CheckSphere: collider radius times the current or target scale.
 	/// </summary>
@@ -64,8 +71,8 @@
 		ix = transform.position.x;
 		iy = transform.position.y;
 		iz = transform.position.z;
-		// 60 is the scale of size step 1, the starting size.
-		myRadius = 60 * ((SphereCollider)collider).radius;
+		// The ball starts at size step 1.
+		myRadius = sizeScales[sizeofBall] * ((SphereCollider)collider).radius;
 	}
 	
 	public void FixedUpdate ()
@@ -99,59 +106,19 @@
 				}
 			}
 		}
-		else if (isBecomingSmall==true)
-				{
+		else if (isResizing==true)
+				{
+				float _step = (transform.localScale.x < targetScale) ? 1 : -1;
 				Vector3 _temp = transform.localScale;
-				_temp.x = transform.localScale.x - 1;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.y = transform.localScale.y - 1;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.z = transform.localScale.z - 1;
+				_temp.x = transform.localScale.x + _step;
+				_temp.y = transform.localScale.y + _step;
+				_temp.z = transform.localScale.z + _step;
 				transform.localScale = _temp;
 				
-				if (transform.localScale.x<=destinationScaleSmall)
-				{
-				_temp = transform.localScale;
-				_temp.x = destinationScaleSmall;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.y = destinationScaleSmall;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.z = destinationScaleSmall;
-				transform.localScale = _temp;
-				isBecomingSmall=false;
-				// If a grow is also pending, MovieEnd waits until the grow branch finishes on
-				// later steps.
-				if (isBecomingBig==false) GetComponent<BallControler>().MovieEnd();
-				}
-				}
-		else if (isBecomingBig==true)
-				{
-				Vector3 _temp = transform.localScale;
-				_temp.x = transform.localScale.x + 1;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.y = transform.localScale.y + 1;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.z = transform.localScale.z + 1;
-				transform.localScale = _temp;
-				
-				if (transform.localScale.x>=destinationScaleBig)
-				{
-				_temp = transform.localScale;
-				_temp.x = destinationScaleBig;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.y = destinationScaleBig;
-				transform.localScale = _temp;
-				_temp = transform.localScale;
-				_temp.z = destinationScaleBig;
-				transform.localScale = _temp;
-				isBecomingBig=false;
+				if ((_step > 0 && transform.localScale.x >= targetScale) || (_step < 0 && transform.localScale.x <= targetScale))
+				{
+				transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+				isResizing=false;
 				GetComponent<BallControler>().MovieEnd();
 				}
 				}
@@ -215,47 +182,58 @@
 	
 
 	/// <summary>
-	/// Step 0 grows to 60 and becomes step 1, and step 1 grows to 80 and becomes step 2. myRadius
-	/// takes the target size at once, before the animation ends.
-	/// </summary>
-	public void  SetBigBall ()
-	{
-		if (sizeofBall==2) return;
-		destinationScaleBig=((sizeofBall==1) ? 80 : 60);
-		isBecomingBig=true;
-		GetComponent<BallControler>().MovieStart();
-		sizeofBall++;
-		iy = ((sizeofBall == 1) ? 0.56f : 0.735f);
-		myRadius = destinationScaleBig * ((SphereCollider)collider).radius;
+	/// Moves to a size step: sizeofBall, iy and myRadius take the new step's table values at once,
+	/// and the scale either animates toward or snaps to its table value. Reaching a new size ends
+	/// any rub shrink. MovieStart is sent only when no animation is running, and snapping ends a
+	/// running one with MovieEnd, so every MovieStart gets exactly one MovieEnd.
+	/// </summary>
+	void ChangeSize (int newSize, bool animate)
+	{
+		sizeofBall = newSize;
+		isBallRubbered = false;
+		iy = sizeHeights[sizeofBall];
+		myRadius = sizeScales[sizeofBall] * ((SphereCollider)collider).radius;
+		if (animate)
+		{
+			targetScale = sizeScales[sizeofBall];
+			if (isResizing==false)
+			{
+				isResizing = true;
+				GetComponent<BallControler>().MovieStart();
+			}
+		}
+		else
+		{
+			transform.localScale = new Vector3(sizeScales[sizeofBall], sizeScales[sizeofBall], sizeScales[sizeofBall]);
+			if (isResizing==true)
+			{
+				isResizing = false;
+				GetComponent<BallControler>().MovieEnd();
+			}
+		}
 		Vector3 _temp = transform.position;
 		_temp.y = iy;
 		transform.position = _temp;
 	}
-	
-	/// <summary>
-	/// Adds 20 in one go, so it lands on the next table size only if the scale already sits on one.
+
+	/// <summary>
+	/// Step 0 grows to 60 and becomes step 1, and step 1 grows to 80 and becomes step 2. myRadius
+	/// takes the target size at once, before the animation ends.
+	/// </summary>
+	public void  SetBigBall ()
+	{
+		if (sizeofBall==2) return;
+		ChangeSize(sizeofBall+1, true);
+	}
+	
+	/// <summary>
+	/// Snaps to the next step's table size, whatever the scale was before.
 	/// </summary>
 	public void  SetBigBallImmediately ()
-{
+	{
 		if (sizeofBall==2) return;
-		Vector3 _temp = transform.localScale;;
-		_temp.x = transform.localScale.x + 20;
-		transform.localScale = _temp;
-		_temp = transform.localScale;
-		_temp.y = transform.localScale.y + 20;
-		transform.localScale = _temp;
-		_temp = transform.localScale;
-		_temp.z = transform.localScale.z + 20;
-		transform.localScale = _temp;
-		sizeofBall++;
-		iy = ((sizeofBall == 1) ? 0.56f : 0.735f);
-		myRadius = transform.localScale.x * ((SphereCollider)collider).radius;
-		_temp = transform.position;
-		_temp.y = iy;
-		transform.position = _temp;
-	}
-	
-	
+		ChangeSize(sizeofBall+1, false);
+	}
 	
 	/// <summary>
 	/// Step 2 shrinks to 60 and step 1 to 40; both smaller sizes rest at height 0.56.
@@ -263,36 +241,13 @@
 	public void  SetSmallBall ()
 	{
 		if (sizeofBall==0) return;
-		destinationScaleSmall=((sizeofBall==1) ? 40 : 60);
-		isBecomingSmall=true;
-		GetComponent<BallControler>().MovieStart();
-		sizeofBall--;
-		iy = 0.56f;
-		myRadius = destinationScaleSmall * ((SphereCollider)collider).radius;
-		Vector3 _temp = transform.position;
-		_temp.y = iy;
-		transform.position = _temp;
+		ChangeSize(sizeofBall-1, true);
 	}
 	
 	public void  SetSmallBallImmediately ()
 	{
 		if (sizeofBall==0) return;
-		Vector3 _temp = transform.localScale;;
-		_temp.x = transform.localScale.x - 20;
-		transform.localScale = _temp;
-		_temp = transform.localScale;
-		_temp.y = transform.localScale.y - 20;
-		transform.localScale = _temp;
-		_temp = transform.localScale;
-		_temp.z = transform.localScale.z - 20;
-		transform.localScale = _temp;
-		sizeofBall--;
-		iy = 0.56f;
-
-		myRadius = transform.localScale.x * ((SphereCollider)collider).radius;
-		_temp = transform.position;
-		_temp.y = iy;
-		transform.position = _temp;
+		ChangeSize(sizeofBall-1, false);
 	}
 	
 	/// <summary>
@@ -311,6 +266,7 @@
 	
 	/// <summary>
 	/// Shrinks the visuals by 10 but leaves myRadius as it was; the flag lets BallReset undo it.
+	/// During a resize animation the target drops by 10 as well, and a later size change ends it.
 	/// </summary>
 	public void  RubSmall ()
 	{
@@ -324,21 +280,17 @@
 		_temp = transform.localScale;
 		_temp.z = transform.localScale.z - 10;
 		transform.localScale = _temp;
+		if (isResizing==true) targetScale -= 10;
 		isBallRubbered = true;
 	}
 	
 	public void  UndoRubSmall ()
 	{
-		Vector3 _temp = transform.localScale;;
-		// Each size restores its table value: 40 at size 0, 60 at size 1, 80 at size 2.
-		_temp.x = ((sizeofBall==0) ? 40 : (sizeofBall==1) ? 60 : 80);
-		transform.localScale = _temp;
-		_temp = transform.localScale;
-		_temp.y = ((sizeofBall==0) ? 40 : (sizeofBall==1) ? 60 : 80);
-		transform.localScale = _temp;
-		_temp = transform.localScale;
-		_temp.z = ((sizeofBall==0) ? 40 : (sizeofBall==1) ? 60 : 80);
-		transform.localScale = _temp;
+		// Each size restores its table value: 40 at size 0, 60 at size 1, 80 at size 2. A running
+		// resize animation is turned toward that value instead of being jumped over.
+		int _scale = sizeScales[sizeofBall];
+		if (isResizing==true) targetScale = _scale;
+		else transform.localScale = new Vector3(_scale, _scale, _scale);
 		isBallRubbered = false;
 	}
 
